The open-and-lookup tests leave gaps. A client is only ever found by a cell number. The nine-digit warning is checked going on but never going off. The advanced search is tried with a single piece of a last name.

Please extend the tests to cover three more cases:
- A client found by its home number.
- A valid lookup made after a nine-digit one, which should clear the warning and load the client.
- The same search finding the client by the first name.

These paths are what the counter uses day to day, and a regression in any of them would go unnoticed.

The lookup tests drive the form the way a user does. They open it, type a phone number through LookUp, and read back the text boxes, the animal list and the lbl_invalide label. The known-client case uses 5145552222, which belongs to Julie Roy, client 1. The unknown-number case uses 5145559999 and then the nine-digit 514555999, and only checks that the label turns visible. The search case types "Bélang" into tx_search, picks the single result and checks that client 2, Hélène, lands in the form. It also checks that 4505553333 ends up in tx_tel.

That last case already tells me something useful about the seed data. The search result shows "Maison : 4505553333" with an empty cell, so client 2 is reachable only through a home number. The form loads client 2 after openFormSearchClient puts that number in the phone box. So a plain LookUp("4505553333") should load the same client, probably through the same lookup path. Nothing pins that down directly today. Every direct lookup in the file goes through a cell number, so a client who only left a home number is never exercised outside the dialog.

For the new home-number test, I assert the things the other tests already establish for a found client:
- tx_idClient holds "2".
- tx_prenom reads "Hélène" and is disabled, as it is for Julie.
- lbl_invalide stays hidden.

I also check tx_nom as "Bélanger". The search comment says names are stored with numeric entities and shown decoded. The first name already comes back decoded in tx_prenom, so the last name should too. That makes the check a cheap guard against one field being decoded and the other not.

The second gap is the warning. The current test proves that 514555999 turns lbl_invalide on. Nothing proves that it turns off again when the user corrects the number. If the form set the label visible and never reset it, every test here would still pass, because each one starts from a fresh OpenForm. So I add a separate test:
- Open the form and look up the nine-digit number.
- Assert the label is visible, so the starting state is explicit.
- Look up 5145552222 and assert the label is hidden, tx_idClient is "1" and tx_prenom is "Julie".

Checking the client fields as well shows that the correction actually loads the client, not just that the label was hidden.

I keep this as its own test instead of appending it to the unknown-number test. That test is already about new-client entry, and a failure in the recovery step should be reported under its own name.

Third, the advanced search. The comment explains that the typed text matches through its encoded form. With "Bélang" that means the accented é in the last name has to survive encoding to match. The first name carries two different accents, é and è. Typing "Hélène" therefore exercises the encoded match on a different field and a different entity than the last name does. I turn the existing Fact into a Theory with InlineData for "Bélang" and "Hélène". The test method takes the typed text as a parameter and writes it into tx_search instead of the literal.

Everything else in that test stays word for word for both inputs:
- the single expected list entry, "Hélène Bélanger  (Cell :   Maison : 4505553333)";
- the choice of index 0 and the DialogResult.OK check;
- the three assertions on tx_tel, tx_idClient and tx_prenom.

I prefer the Theory over a second copied Fact. The two cases differ only in the typed text, and duplicating the dialog callback would leave two copies to keep in step. The test name already says "part of a name", so it still describes both rows. I also extend the comment to say the match holds for the last or the first name.

Here is what the inputs should do.

For LookUp("4505553333"), the file today has no direct assertion at all. With the new test I expect tx_idClient "2", tx_prenom "Hélène", tx_nom "Bélanger" and lbl_invalide hidden.

For the pair LookUp("514555999") then LookUp("5145552222"), today only the first half is checked, in a different test. With the new test the label must go from visible to hidden, and client 1 must load.

For the search typed as "Hélène", the list should hold the same one entry that "Bélang" gives today. The lookup should then land on 4505553333 and client 2.

One edge case to keep in mind is the search for "Hélène". It should not pick up another seeded client. The only other client named in these tests is Julie Roy, so one entry is expected, and the assertion compares the full item list, so an extra match would be caught. Another point: the home-number test relies on LookUp going down the same path that openFormSearchClient uses after the dialog closes. That is probably so, given that the dialog's result is a phone number placed in tx_tel.

Finally, the header comment lists what this class covers. It has to mention the home-number lookup, the warning clearing, and the search by either name, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks what opening the form and looking up a phone number fill in: groomer and rates, a known
- * client with active animals, new-client entry for an unknown number, the nine-digit warning, and
- * the advanced search.
+ * client with active animals, a client found by its home number, new-client entry for an unknown
+ * number, the nine-digit warning and how a later valid lookup clears it, and the advanced search by
+ * part of either the last or the first name.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,19 @@
         }
 
         [Fact]
+        public void AHomeNumberFindsTheClientItBelongsTo()
+        {
+            OpenForm();
+            LookUp("4505553333");
+
+            Assert.Equal("2", Get<TextBox>("tx_idClient").Text);
+            Assert.Equal("Hélène", Get<TextBox>("tx_prenom").Text);
+            Assert.Equal("Bélanger", Get<TextBox>("tx_nom").Text);
+            Assert.False(Get<TextBox>("tx_prenom").Enabled);
+            Assert.False(Get<Label>("lbl_invalide").Visible);
+        }
+
+        [Fact]
         public void AnUnknownNumberOpensNewClientEntryAndNineDigitsIsInvalid()
         {
             OpenForm();
@@ -57,14 +71,32 @@
         }
 
         [Fact]
-        public void TheAdvancedSearchFindsAClientByPartOfANameAndTheLookupLoadsIt()
+        public void AValidLookupAfterANineDigitNumberClearsTheWarning()
+        {
+            OpenForm();
+            LookUp("514555999");
+
+            Assert.True(Get<Label>("lbl_invalide").Visible);
+
+            LookUp("5145552222");
+
+            Assert.False(Get<Label>("lbl_invalide").Visible);
+            Assert.Equal("1", Get<TextBox>("tx_idClient").Text);
+            Assert.Equal("Julie", Get<TextBox>("tx_prenom").Text);
+        }
+
+        [Theory]
+        [InlineData("Bélang")]
+        [InlineData("Hélène")]
+        public void TheAdvancedSearchFindsAClientByPartOfANameAndTheLookupLoadsIt(string typed)
         {
             OpenForm();
             onSearchDialog = search =>
             {
-                ((TextBox)Field(search, "tx_search")).Text = "Bélang";
+                ((TextBox)Field(search, "tx_search")).Text = typed;
                 // The seeded name is stored with numeric entities, so the typed text matches
-                // through its encoded form, and the list shows the name decoded.
+                // through its encoded form, whether it is part of the last or the first name,
+                // and the list shows the name decoded.
                 Handle(search, "btn_search_Click");
                 ListBox found = (ListBox)Field(search, "list_client");
                 Assert.Equal(new object[] { "Hélène Bélanger  (Cell :   Maison : 4505553333)" }, found.Items.Cast<object>());
